Let callers describe the meter installation in the CFX exports. Today both the V5 snapshot and the V8 meter configuration always state a battery supply, a flange fitting, a stainless steel pipe and a copper plate, whatever is actually installed. A site with other equipment therefore gets an export that misdescribes its meter, and whoever reads the file has no way to tell. It should be possible to supply these four details once and have both formats report them alike. Callers that supply nothing, or only some of the details, must keep today's values for the rest.

Both fill methods take a configuration and a target object, and neither gives the caller a way to say anything about the physical meter. The V5 method writes PowerSources.Battery_B, FittingType.Flange_F, Material.StainlessSteel_S and Material.Copper_O straight into the snapshot, and the V8 method writes the same four values into the meter configuration. The power source even carries a remark in both places saying that it is hard coded to battery. That remark is honest, but it is also the whole problem: the export states facts about the site that nobody supplied.

This matters more than it does for other constants nearby. A field holding -32000 is plainly a fill value, and a reader can guess that nothing is known there. A pipe material of stainless steel looks like a real answer. Materials are also the sort of thing a flow calculation depends on, because pipe and plate expand with temperature, and the V8 method writes PipeRefTemp and PlateConeRefTemp right beside them. Someone recalculating from the export would probably trust the material as much as the diameter.

I want the caller to be able to provide the details, since the code gives no register for any of the four. Reading them from the device would be neater if the registers exist, but I would be guessing at names and encodings, and a wrong guess is worse than a known default. Whether the device holds any of this still has to be checked, and nothing here stands in the way of filling the details from it later.

The simplest shape would be four extra parameters on each method. Two of them would have the same type, Material, so a caller could swap pipe and plate without the compiler noticing, and both signatures would have to grow again with the next detail. A small class with named properties avoids both. I call it CFXMeterInstallation and give it PowerSource, FittingType, PipeMaterial and PlateConeMaterial. The last name follows the V8 field, because the same value describes a plate or a cone depending on the meter.

One class for both formats is deliberate. The V5 and V8 methods already use the same enum types for these fields, so no translation is needed, and a caller can build one object and hand it to both. That is what keeps the two exports of a single meter in agreement, which separate V5 and V8 settings would leave to the caller's care.

The defaults live in the constructor of that class, with exactly the four values written today. This gives a useful property: a caller that only knows the plate material sets that one property and gets the present values for the other three. It also means the defaults stand in one place instead of being repeated in each method, so the two formats cannot drift apart on them.

For compatibility the new argument is optional and comes last, defaulting to null, and each method replaces null with a new instance before using it. The report window calls both methods with only the configuration and the target, so those calls still compile and produce what they produce now. I prefer this to a second pair of methods, which would only forward and would need their own documentation. The substitution changes just the local parameter, so an object passed by the caller is never modified and can safely serve several exports.

Take a meter whose plate is stainless steel. Under the present lines the V5 plateMaterial comes out as Material.Copper_O and so does the V8 PlateConeMaterial, with no way to alter it short of overwriting the fields after the call. With the new lines, the caller passes an installation whose PlateConeMaterial is Material.StainlessSteel_S, and both fields carry that value. The power source stays Battery_B, the fitting Flange_F and the pipe StainlessSteel_S, because the constructor set them.

Now take a call with no installation at all. Today it gives Battery_B, Flange_F, StainlessSteel_S and Copper_O. Under the new lines the argument is null, a fresh instance is created, and the same four values arrive in the same fields. There is no partial state to consider either, as all four properties are enum values: none of them can be null, and an untouched one always holds its default.

I am leaving the neighbouring constants alone. The btuBase value, the liveInput and factors strings and the V8 live flags describe how the export treats the data, not what is bolted to the pipe. The meter taps and static pressure tap are closer to the line, but they say where pressure is taken, which is tied to how the flow is calculated, so a free choice there could contradict the calculation method. They deserve their own decision.

Several comments become untrue and have to move with the code. The opening comment says that everything not read from the device is a fixed constant, the class summary says that every value comes from the AppConfig argument, and the V5 block says its fields up to contractDay are constants. Each needs to mention the installation. The two hard-coded remarks on the power source go away, since the statement they make no longer holds. The method summaries should say what happens when the installation is omitted, because that is the first thing a caller will wonder.

A test should pin down three things for each format. Without an installation, the four fields equal the present constants. With only PlateConeMaterial set to StainlessSteel_S, that field changes and the other three do not. With one object passed to both methods, the V5 and V8 fields match pairwise and the object's own properties are unchanged afterwards. Pipe and plate should be given different materials in at least one case, so that a swapped assignment cannot slip through. Offering the choice to users in the report window is a separate step, and until it is taken the exports there keep their current content.

@@ -1,7 +1,8 @@
 /*
  * Copies a flow computer's live register values from appConfig.modbusTableFunctions into one of
- * two CFX export objects, a V5 snapshot or a V8 meter configuration, and fills every field that is
- * not read from the device with a fixed constant. Both public methods look up each register by the
+ * two CFX export objects, a V5 snapshot or a V8 meter configuration. A field that is not read from
+ * the device gets a fixed constant, except the power source, fitting type and pipe and plate
+ * materials, which the caller can supply. Both public methods look up each register by the
  * string name of a RegisterNamesFC member, convert its live value to the target field's type, and
  * write it into the object the caller passes. Both choose the meter type and calculation method
  * from the flow equation register, and the Fpv method from the density equation register. Both
@@ -17,18 +18,60 @@
 namespace Dynacom.Reports
 {
     /// <summary>
-    /// Stateless mapping helpers; every value comes from the AppConfig argument, so calls don't
-    /// affect each other.
+    /// Details of the meter installation that the CFX mapping does not read from the device. A new
+    /// instance holds the values exported when no installation is given, so a caller only sets
+    /// what differs at its site. One instance can be used for both the V5 and the V8 export.
+    /// </summary>
+    public class CFXMeterInstallation
+    {
+        /// <summary>
+        /// Starts with battery power, a flange fitting, a stainless steel pipe and a copper plate
+        /// or cone.
+        /// </summary>
+        public CFXMeterInstallation()
+        {
+            PowerSource = PowerSources.Battery_B;
+            FittingType = FittingType.Flange_F;
+            PipeMaterial = Material.StainlessSteel_S;
+            PlateConeMaterial = Material.Copper_O;
+        }
+
+        /// <summary>
+        /// Power supply of the meter.
+        /// </summary>
+        public PowerSources PowerSource { get; set; }
+
+        /// <summary>
+        /// Fitting that holds the plate or cone.
+        /// </summary>
+        public FittingType FittingType { get; set; }
+
+        /// <summary>
+        /// Material of the meter pipe.
+        /// </summary>
+        public Material PipeMaterial { get; set; }
+
+        /// <summary>
+        /// Material of the orifice plate or of the cone, depending on the meter type.
+        /// </summary>
+        public Material PlateConeMaterial { get; set; }
+    }
+
+    /// <summary>
+    /// Stateless mapping helpers; every value comes from the arguments or is a constant, so calls
+    /// don't affect each other.
     /// </summary>
     public static class CFXHelper
     {
         /// <summary>
         /// Overwrites the snapshot's fields in place, mixing device registers with constants. A
         /// register whose live value can't be converted to the target numeric type makes the
-        /// Convert call throw, and the snapshot is then only partly filled.
-        /// </summary>
-        public static void FillCFXV5SnapshotData(AppConfig appConfig, CFXV5Snapshot snapshot)
+        /// Convert call throw, and the snapshot is then only partly filled. The power source,
+        /// fitting and materials come from the installation, or from its defaults when omitted.
+        /// </summary>
+        public static void FillCFXV5SnapshotData(AppConfig appConfig, CFXV5Snapshot snapshot, CFXMeterInstallation installation = null)
         {
+            installation = installation ?? new CFXMeterInstallation();
             // Read first because it selects the meter type, calculation method and the source
             // registers for kFactor and meterFactor in the switch below.
             var equationType = Convert.ToInt32(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.FLOW_EQ_TYPE.ToString()).valueLive);
@@ -37,18 +80,18 @@
             snapshot.meterNumber = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.METER_NAME.ToString()).valueStringLive;
             snapshot.meterName = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.COMPANY_NAME.ToString()).valueStringLive;
             snapshot.meterSerialNumber = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.UNIT_ID.ToString()).valueStringLive;
-            // The fields from here to contractDay are constants and ignore the device
-            // configuration.
+            // The fields from here to contractDay ignore the device configuration: the power
+            // source, fitting and materials come from the installation, the rest are constants.
             snapshot.hourlyRecordSpan = DataSpan.Trailing_T;
-            snapshot.powerSource = PowerSources.Battery_B; // Hard coded to battery
-            snapshot.fittingType = FittingType.Flange_F;
+            snapshot.powerSource = installation.PowerSource;
+            snapshot.fittingType = installation.FittingType;
             snapshot.btuBase = BtuBase.Dry_D;
             // Fixed Y/N flag strings, four and eight characters long, written as they stand and
             // not derived from any register.
             snapshot.liveInput = "NNNY";
             snapshot.factors = "NNNYNNNY";
-            snapshot.pipeMaterial = Material.StainlessSteel_S;
-            snapshot.plateMaterial = Material.Copper_O;
+            snapshot.pipeMaterial = installation.PipeMaterial;
+            snapshot.plateMaterial = installation.PlateConeMaterial;
             // -32000 is written to each numeric field that has no register source in this method;
             // the same value recurs throughout both methods.
             snapshot.latitude = -32000;
@@ -191,9 +234,11 @@
         /// <summary>
         /// Fills the V8 meter configuration in place from the same registers as the V5 snapshot,
         /// with V8 enum types and property names, and several booleans where V5 uses flag strings.
-        /// </summary>
-        public static void FillCFXV8MeterConfigurationData(AppConfig appConfig, CFXV8MeterConfiguration meterConfig)
+        /// The installation is used, and defaulted when omitted, as in the V5 method.
+        /// </summary>
+        public static void FillCFXV8MeterConfigurationData(AppConfig appConfig, CFXV8MeterConfiguration meterConfig, CFXMeterInstallation installation = null)
         {
+            installation = installation ?? new CFXMeterInstallation();
             meterConfig.MeterNumber = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.METER_NAME.ToString()).valueStringLive;
             meterConfig.MeterName = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.COMPANY_NAME.ToString()).valueStringLive;
             var equationType = Convert.ToInt32(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.FLOW_EQ_TYPE.ToString()).valueLive);
@@ -265,12 +310,12 @@
             meterConfig.DefaultTemperature = -32000;
             meterConfig.PipeDiameter = Convert.ToSingle(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PIPE_ID.ToString()).valueLive);
             meterConfig.PipeRefTemp = Convert.ToSingle(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.PIPE_REF_T.ToString()).valueLive);
-            meterConfig.PipeMaterial = Material.StainlessSteel_S;
+            meterConfig.PipeMaterial = installation.PipeMaterial;
             // The plate/cone diameter and its reference temperature come from the orifice
             // registers whichever meter type was chosen above.
             meterConfig.PlateConeDiameter = Convert.ToSingle(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.ORIFICE_ID.ToString()).valueLive);
             meterConfig.PlateConeRefTemp = Convert.ToSingle(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.ORIF_REF_T.ToString()).valueLive);
-            meterConfig.PlateConeMaterial = Material.Copper_O;
+            meterConfig.PlateConeMaterial = installation.PlateConeMaterial;
             meterConfig.MeterTaps = MeterTaps.Flange_F;
             meterConfig.StaticPressureTap = StaticPressureTap.Upstream_U;
             meterConfig.StaticPressureAverage = StaticPressureTap.Upstream_U;
@@ -315,13 +360,13 @@
 
             // The serial number comes from UNIT_ID, the same register the V5 method uses.
             meterConfig.MeterSerialNumber = appConfig.modbusTableFunctions.getElement(RegisterNamesFC.UNIT_ID.ToString()).valueStringLive;
-            meterConfig.PowerSources = PowerSources.Battery_B;  // Hard coded to battery
+            meterConfig.PowerSources = installation.PowerSource;
             // Live input flags are constants: only temperature is marked live.
             meterConfig.LiveAnalysis = false;
             meterConfig.LiveHeatingValue = false;
             meterConfig.LiveGravity = false;
             meterConfig.LiveTemperature = true;
-            meterConfig.FittingType = FittingType.Flange_F;
+            meterConfig.FittingType = installation.FittingType;
             // Convert.ToInt16 throws OverflowException if the register value is outside the short
             // range; ContractDay is always 1.
             meterConfig.ContractHour = Convert.ToInt16(appConfig.modbusTableFunctions.getElement(RegisterNamesFC.DAY_START_HOUR.ToString()).valueLive);
